The membrane step of the tour can only move forward. Once typing has begun, part3 is shown and the light is set to 0.9, and the show/hide methods change the scene further. The only undo is stoptextGlucagon, and it just stops the typing and clears the text. Nothing puts the objects or the light back, so the step cannot be replayed or left cleanly. I want one call, usable from a button or timeline, that stops the typing, clears the text and returns every object and the light to how they were before the step began.

Today the class mixes two jobs. Update types fullText into info while startnow is set. A set of public methods changes the scene: starttextGlucagon activates part3 and sets lt.intensity to 0.9, and the others toggle membrane, membraneVessel, vesselLabel, scale, ligand, part1, the two glucagon objects and the glucagonePeptidesPart3 array. Every one of these changes goes one way. stoptextGlucagon only sets startnow to false and empties info.text. It does not touch part3 and does not touch the light.

The cause is simple. The class never records what the scene looked like before it started changing it, so it has nothing to return to. The earlier state cannot be worked out afterwards either. activateGlucagon, for example, hides GlucagonSecondary whatever it was before, and starttextGlucagon writes a fixed intensity over whatever the light had. So the first thing needed is a snapshot taken before the step changes anything.

Here is a concrete case. Say the scene light starts at 1.2 and part3 starts inactive. After starttextGlucagon, part3 is active and the intensity is 0.9. Calling stoptextGlucagon then leaves part3 active and the light at 0.9, and only the text is gone. With the new reset, the typing stops, the text is empty, part3 is inactive again and the light is back at 1.2.

The snapshot is a list of the GameObjects this class can touch, with a parallel list of their activeSelf values, plus the light's intensity. I record activeSelf rather than activeInHierarchy on purpose. SetActive sets the object's own flag, so restoring each object's own flag is exact even when some of these objects are parents of others, as part3 and the peptides probably are. Restoring activeInHierarchy could wrongly switch off a child whose parent happens to be off.

The timing of the snapshot matters most. The natural place is Start, which runs before the first Update and so, probably, before any timeline signal or button calls one of these methods. A component that is disabled at load never gets Start, though, while UnityEvents can still call its public methods. starttextGlucagon is the method that begins the step, so it also takes the snapshot as its first line, before part3.SetActive(true). Only the first capture counts, and later calls return early. The snapshot therefore always describes the scene before this step, and a replay that calls starttextGlucagon again after a reset does not record the step's own changes as the starting point.

I considered capturing inside every toggling method as well. That would cover the case where, say, activateMembrane runs before both Start and the typing. It would spread the same call over seven more methods for a situation that probably does not arise. Start plus starttextGlucagon covers the normal flow.

Another option would be for stoptextGlucagon itself to restore the scene. I reject it. Callers expect it only to stop and clear, and it is probably wired to moments where the scene should stay as it is, such as the hand-off to part3. Changing what it does would break that. A separate public method named resetMembranText keeps stoptextGlucagon exactly as it is and gives button and timeline hookups a new target. It follows the lower-camel naming that all the other public methods except GLucagoneArrive use.

The reset does more than restore objects. It sets startnow to false and timeElapsed to 0, empties both textShownOnScreen and info.text, and only then restores the objects and the light. Clearing textShownOnScreen matters, because Start copies that field into info and a stale prefix would otherwise survive. Stopping the typing first also matters. activateGlucagonPart3 clears info.text but leaves startnow set, so the next Update writes the prefix back. A reset that left startnow set would have the same problem and retype text over a scene it has just restored.

Several edge cases need handling. If nothing has been captured yet, the reset still stops and clears the typing but has no earlier state to restore, so it leaves the objects alone rather than guessing. Unassigned slots are skipped at capture time, because the inspector array or a single field may hold null. The same object appearing twice, once as a single field and once in the peptide array, is recorded only the first time, so it is never restored to two different values. An object destroyed since the snapshot shows up as a Unity null, and the restore loop skips it. For the light, I keep a flag saying whether an intensity was actually captured, so a light assigned later is not reset to a default 0.

Some things deliberately stay the same. Start still writes textShownOnScreen into info after the snapshot. starttextGlucagon still activates part3, resets timeElapsed, sets startnow and sets the intensity to 0.9, in the same order, with the capture placed before them. stoptextGlucagon and the toggling methods are untouched. The tour tests disable part3 and then expect starttextGlucagon to make it active with intensity 0.9, and they expect each toggling method to switch its objects. All of that still holds, because the capture only reads state.

Capturing needs a growable list, so System.Collections.Generic joins the usings. There are three other supporting changes. The private snapshot fields sit next to the public ones, the capture helper sits next to Start, and a small helper that adds one object at the end of the class keeps the null and duplicate checks in one place. The header comment is amended to describe the snapshot and the reset. Its existing sentences stay true: the other methods still only toggle their objects.

A test should pin down the round trip. Set part3 inactive, call starttextGlucagon, then the reset. Assert that part3 is inactive, that the light has its earlier intensity, that info.text is empty, and that a simulated Update writes nothing back. A second case should call starttextGlucagon, reset, starttextGlucagon again and reset again, and check that the state after the second reset matches the first. That proves the snapshot is not retaken. A third case should call the reset before any capture and confirm it only clears the text.

One more behaviour is worth stating in a test. activateGlucagon followed by the reset brings GlucagonSecondary back to whatever it was at capture time, not simply to true. The reset returns to the recorded state rather than inverting the last call.

@@ -3,7 +3,11 @@
  * and set a light. starttextGlucagon both begins the typing and prepares the scene by activating
  * part3 and setting the light's intensity; the other methods only toggle their GameObjects. Typing
  * runs in Update while startnow is set, and stoptextGlucagon stops it and clears the text.
+ * The active state of every assigned GameObject and the light's intensity are recorded once, in
+ * Start or at the latest when typing begins, and resetMembranText stops the typing, clears the text
+ * and puts those objects and the light back as recorded, so the step can be replayed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,9 +31,49 @@
     public Light lt;
     public GameObject[] glucagonePeptidesPart3;
 
+    // Snapshot taken once, before this step changes the scene, so resetMembranText can undo it.
+    private List<GameObject> trackedObjects;
+    private List<bool> initialActiveStates;
+    private float initialIntensity;
+    private bool intensityCaptured;
+
     void Start ()
     {
+        captureInitialState();
         info.text = textShownOnScreen;
+    }
+
+    private void captureInitialState()
+    {
+        // Only the first call records anything; later calls keep the original snapshot so that
+        // replaying the step always returns to the same starting point.
+        if (trackedObjects != null)
+        {
+            return;
+        }
+
+        trackedObjects = new List<GameObject>();
+        initialActiveStates = new List<bool>();
+
+        GameObject[] sceneParts = { membrane, membraneVessel, scale, vesselLabel, ligand, part3, part1, GlucagonSurface, GlucagonSecondary };
+        for (int i = 0; i < sceneParts.Length; i++)
+        {
+            trackObject(sceneParts[i]);
+        }
+
+        if (glucagonePeptidesPart3 != null)
+        {
+            for (int i = 0; i < glucagonePeptidesPart3.Length; i++)
+            {
+                trackObject(glucagonePeptidesPart3[i]);
+            }
+        }
+
+        if (lt != null)
+        {
+            initialIntensity = lt.intensity;
+            intensityCaptured = true;
+        }
     }
 
     void Update ()
@@ -57,6 +101,7 @@
 
     public void starttextGlucagon()
     {
+        captureInitialState();
         part3.SetActive(true);
         timeElapsed = 0;
         startnow = true;
@@ -69,6 +114,34 @@
         info.text = string.Empty;
     }
 
+    public void resetMembranText()
+    {
+        startnow = false;
+        timeElapsed = 0;
+        textShownOnScreen = string.Empty;
+        info.text = string.Empty;
+
+        // Without a snapshot there is no earlier state to return to.
+        if (trackedObjects == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < trackedObjects.Count; i++)
+        {
+            // Skips objects destroyed since the snapshot was taken.
+            if (trackedObjects[i] != null)
+            {
+                trackedObjects[i].SetActive(initialActiveStates[i]);
+            }
+        }
+
+        if (intensityCaptured && lt != null)
+        {
+            lt.intensity = initialIntensity;
+        }
+    }
+
     public void activateMembrane()
     {
         membrane.SetActive(true);
@@ -117,4 +190,14 @@
             glucagonePeptidesPart3[i].SetActive(true);
         }
     }
+
+    private void trackObject(GameObject obj)
+    {
+        // Unassigned slots are skipped, and an object listed twice keeps its first recorded state.
+        if (obj != null && !trackedObjects.Contains(obj))
+        {
+            trackedObjects.Add(obj);
+            initialActiveStates.Add(obj.activeSelf);
+        }
+    }
 }
